The rename task can stamp the new file name only at the front, so stamped files sort by time, and versions of one file do not sit together in a listing. Add an option, off by default, that puts the timestamp at the end of the name but ahead of the last extension, so the file type stays recognisable. It should use the existing timestamp format. A name without an extension, or one whose only dot is its first character, gets the timestamp at the very end. With both options on, both positions carry the same timestamp. Existing tasks must produce the same names as today.

The only control over where the timestamp goes is PrependTimestamp. When it is true, the block splits outputFile into a folder prefix and a file name, formats DateTime.Now with TimestampFormat, and joins the two as timestamp, underscore, name. When it is false, the name is left alone. So a user can choose the format of the stamp but not its position, and the only position on offer puts the least descriptive part of the name first. In a folder with several kinds of file, every kind ends up interleaved by time.

Users cannot really get around this with the existing settings. Typing a stamp into the output name by hand defeats the purpose, and TimestampFormat only shapes the text that goes in front. The name has to be taken apart at its extension, and this block is the right place for that because it already separates the folder from the file name.

I add a second boolean, AppendTimestamp, beside PrependTimestamp, instead of turning the existing one into a position setting. The class is marked Serializable and its properties are user-facing, so saved tasks probably carry PrependTimestamp by name, and replacing it would put them at risk. A separate flag that defaults to false in the constructor leaves those tasks as they are. FtpUpload also creates this task with new FtpRename(), and it gets the new flag as false without having to know about it.

Two flags mean that both can be true at once. I could make one win or report an error, but putting a stamp at each end is the literal reading of the two settings and needs no extra rule. What matters then is that the two stamps agree. The default format goes down to four fractional digits of a second, so two separate reads of the clock could easily differ. I therefore format the time once, before either position is handled, and use that string in both.

Take the output name archive/report.csv and a clock reading of 5 March 2024, 14:07:09.1234, with the default format yyyyMMddHHmmssffff. Today, prepending gives archive/202403051407091234_report.csv, and with the flag off the name stays archive/report.csv. With the new code, prepending alone gives exactly that same result. Appending alone gives archive/report_202403051407091234.csv, and both together give archive/202403051407091234_report_202403051407091234.csv.

The extension needs some care. Path.GetExtension returns the text from the last dot, so report.tar.gz becomes report.tar, the stamp, then .gz, which is why the wanted behaviour speaks of the last extension. A bare name like report has an empty extension and becomes report_202403051407091234. A name like .profile is all extension by that method, which would put the stamp in front of everything, so when the extension is as long as the whole name I treat it as having none and get .profile_202403051407091234. I cut the base name with Substring instead of calling GetFileNameWithoutExtension, because that method would silently drop the trailing dot of a name such as report.

The folder prefix has to be worked out from the original file name before that variable is changed, since its length is what is subtracted from outputFile. I keep it in its own local and leave Path.Combine as the final join, so an output name such as ../report.csv still keeps its relative prefix. The destination URI is probably built from outputFile after this block, in which case the existence check and any overwrite act on the stamped name as they do for a prepended one. That is worth confirming in a run. The opening comment of the file says the timestamp goes in front of the name, so it has to mention the new position too.

Tests should pin the prepend-only result so that it cannot drift, then the append-only result for a name with an extension, one with two dots, one with none, and one with only a leading dot. A case with both flags should check that the two stamps are identical, and one with a folder prefix should check that the prefix survives. Because the clock is read directly, a test can set TimestampFormat to something coarse such as yyyy, or match the name against a pattern. A final check is that a newly constructed task has both flags false.

@@ -1,6 +1,7 @@
 /*
  * Renames one file on an FTP server within a configured directory, and can put a formatted
- * timestamp in front of the new name. RunFtpInternal resolves the server, directory and both
+ * timestamp in front of the new name, at its end ahead of the extension, or in both places.
+ * RunFtpInternal resolves the server, directory and both
  * names, and builds a source URI and a destination URI from them. It then checks that the source
  * exists. If the destination already exists, it either runs an FtpDelete task with the same
  * connection settings (when OverwriteFile is set) or fails. Only when those checks pass does it
@@ -54,6 +55,16 @@
         public bool PrependTimestamp { get; set; }
 
         /// <summary>
+        /// Puts the timestamp after the name but ahead of its last extension, so the file type
+        /// stays recognisable. Can be combined with PrependTimestamp, in which case both
+        /// positions carry the same timestamp.
+        /// </summary>
+        [Category("FTP Options")]
+        [DisplayName("Append Timestamp")]
+        [Description("Add a timestamp to the end of the output file name, before the extension.")]
+        public bool AppendTimestamp { get; set; }
+
+        /// <summary>
         /// Passed to DateTime.Now.ToString, so any .NET date format string applies. The default
         /// gives 18 digits, down to ten-thousandths of a second.
         /// </summary>
@@ -83,6 +94,7 @@
             Filename = new(QuaberiaObjectType.StaticValue);
             OutputFile = new(QuaberiaObjectType.StaticValue);
             PrependTimestamp = false;
+            AppendTimestamp = false;
             TimestampFormat = "yyyyMMddHHmmssffff";
             OverwriteFile = false;
         }
@@ -118,14 +130,38 @@
                 var success = true;
 
                 // timestamp
-                if (PrependTimestamp)
-                {
-                    // Splits the destination into a folder prefix and a file name, then puts the
-                    // timestamp before the name. For example, 'archive/report.csv' becomes
-                    // 'archive/' plus '<timestamp>_report.csv'. With no folder the prefix is
-                    // empty, and Path.Combine returns just the new name.
+                if (PrependTimestamp || AppendTimestamp)
+                {
+                    // Splits the destination into a folder prefix and a file name, so that only
+                    // the name is stamped. With no folder the prefix is empty, and Path.Combine
+                    // returns just the new name.
                     var outputFileName = System.IO.Path.GetFileName(outputFile);
-                    outputFile = System.IO.Path.Combine(outputFile.Substring(0, outputFile.Length - outputFileName.Length), string.Format(@"{0}_{1}", DateTime.Now.ToString(TimestampFormat), outputFileName));
+                    var outputFolder = outputFile.Substring(0, outputFile.Length - outputFileName.Length);
+
+                    // Formatted once, so both positions carry the same value.
+                    var timestamp = DateTime.Now.ToString(TimestampFormat);
+
+                    if (AppendTimestamp)
+                    {
+                        // 'report.csv' becomes 'report_<timestamp>.csv'. A name whose only dot is
+                        // its first character is treated as having no extension.
+                        var extension = System.IO.Path.GetExtension(outputFileName);
+                        if (extension.Length == outputFileName.Length)
+                        {
+                            extension = string.Empty;
+                        }
+
+                        var baseName = outputFileName.Substring(0, outputFileName.Length - extension.Length);
+                        outputFileName = string.Format(@"{0}_{1}{2}", baseName, timestamp, extension);
+                    }
+
+                    if (PrependTimestamp)
+                    {
+                        // 'report.csv' becomes '<timestamp>_report.csv'.
+                        outputFileName = string.Format(@"{0}_{1}", timestamp, outputFileName);
+                    }
+
+                    outputFile = System.IO.Path.Combine(outputFolder, outputFileName);
                 }
 
                 // Source and destination share the same server and directory, so only their file
